A push notification can contradict itself about whether it has been read. Marking an item unread leaves its old read time in place, and giving an unread item a read time leaves it flagged unread. A view bound to both values then shows an unread item with a time it was read.

An unread notification should never carry a read time, and recording a read time should make the item read. An item may still be read with no known time, and clearing the time alone must not make it unread. Bound views must hear about every value that changes.

IsRead and ReadTimestamp describe one fact from two sides, but each setter writes only its own field through SetProperty. The comment on the timestamp field says so openly: the values are stored separately and nothing keeps them in step. Every caller therefore has to remember to write both, and one that writes only one leaves the object in a state that makes no sense to a reader.

Two cases show it. Take an item with IsRead true and ReadTimestamp 2024-03-05 09:30, and set IsRead to false. Today the flag becomes false and the timestamp stays at 09:30, so the item is unread yet has a read time; after the change the timestamp is null as well. Now take a fresh item, where IsRead is false and ReadTimestamp is null, and assign 09:30 to ReadTimestamp. Today IsRead stays false; after the change it is true and the time is 09:30.

The rule I want is one-directional: unread implies no time. I do not want the stronger rule that read implies a time. Items are probably filled from server data one property at a time, and a read item whose time is unknown is plausible there. If assigning null to ReadTimestamp reset the flag, then writing IsRead true followed by a null timestamp would turn a read item unread, which works correctly today. So a null time only clears the time and says nothing about the flag.

For the same reason I do not stamp the current time when IsRead becomes true. That would invent a read time for items that were read earlier, perhaps on another device, and nothing in the class says whether its dates are local or UTC. The caller that knows the moment can assign it, and that one assignment now settles the flag too.

Order of notification matters, because a handler can look at the other property as soon as one is announced. When an item goes unread I clear the timestamp first and the flag second, so the state in between is read with no time, which the rule allows. When a time arrives I raise the flag first and store the time second, which passes through the same allowed state. No listener is ever told about an unread item that still holds a time. A handler on IsRead may briefly see a null time before the real one follows with its own notification.

I considered one shared routine taking both values and writing both fields every time. It has a trap: if a handler reacts to IsRead turning true by assigning ReadTimestamp, the routine would carry on and overwrite that with the value it captured earlier. Keeping two small private methods avoids this, since marking an item read never touches the timestamp at all. It also keeps the property setters as the one-line expressions used around them. A getter that hides the time while the item is unread is another option, but the stale value would survive underneath and reappear when the item is next marked read.

Since SetProperty takes the property name from its calling member by default, calling it from a helper would announce the helper's name and bindings would miss the change. Each call therefore passes nameof(IsRead) or nameof(ReadTimestamp) explicitly. SetProperty also stays quiet when the value is already equal, so marking an already unread, timeless item unread again raises nothing, and a caller that still writes both properties by hand gets no duplicate notifications. PushNotificationGroup keeps these items in an ObservableCollection, which does not report changes inside its elements, so the item's own notifications have to be right.

Contradictory input is the remaining edge. If something assigns false to IsRead and a real time to ReadTimestamp, the last write wins: time last gives a read item, flag last gives an unread one with no time. Either result is consistent, which is better than keeping both halves of the contradiction, but whether any data source sends such pairs still has to be checked. The same goes for a source that uses DateTime.MinValue to mean no time, because any non-null value now counts as a read time. The comments that describe the two values as independent also have to change, or they would mislead the next reader.

A test should pin down both examples above, plus read with a null time in either assignment order, and clearing the time on a read item, which must leave IsRead true. It should also record PropertyChanged: marking a timed item unread announces ReadTimestamp and then IsRead, and timing an unread item announces IsRead and then ReadTimestamp. Checking inside the handler that IsRead is never false while ReadTimestamp has a value would protect the ordering from a later tidy-up.

@@ -3,7 +3,8 @@
  * id, creation and update times, read state, and a payload of related identifiers. Each setter
  * uses Prism's SetProperty, so bound views see changes such as an item being marked read. Text
  * fields start empty, while Payload starts null and the dates start at DateTime.MinValue until a
- * caller fills them.
+ * caller fills them. Read state and read time are tied together: an unread item never carries a
+ * read time, though a read item may lack one when the time is not known.
  */
 using System;
 using Prism.Mvvm;
@@ -20,8 +21,9 @@
         private DateTime _lastUpdated;
         private bool _isRead;
         /// <summary>
-        /// ReadTimestamp is nullable, so it can stay null while IsRead is false. The two values are
-        /// stored separately, and nothing here keeps them in step.
+        /// ReadTimestamp is nullable: it is always null while IsRead is false, and it may be null
+        /// while IsRead is true if the time is not known. Write it and _isRead only through
+        /// SetIsRead and SetReadTimestamp, which keep the two values in step.
         /// </summary>
         private DateTime? _readTimestamp;
         private PushPayload _payload;
@@ -66,12 +68,12 @@
 
         public bool IsRead {
             get => _isRead;
-            set => SetProperty(ref _isRead, value);
+            set => SetIsRead(value);
         }
 
         public DateTime? ReadTimestamp {
             get => _readTimestamp;
-            set => SetProperty(ref _readTimestamp, value);
+            set => SetReadTimestamp(value);
         }
 
         public PushPayload Payload {
@@ -83,5 +85,31 @@
             get => _canNavigate;
             set => SetProperty(ref _canNavigate, value);
         }
+
+        /// <summary>
+        /// Stores the read state. Marking the item unread also drops its read time. The time goes
+        /// first, so no listener is told of an unread item that still has one. Marking the item
+        /// read leaves the time alone, because only the caller knows when it was read.
+        /// </summary>
+        private void SetIsRead(bool isRead) {
+            if (!isRead) {
+                SetProperty(ref _readTimestamp, null, nameof(ReadTimestamp));
+            }
+
+            SetProperty(ref _isRead, isRead, nameof(IsRead));
+        }
+
+        /// <summary>
+        /// Stores the read time. A real time also marks the item read, and the flag goes first for
+        /// the same reason as in SetIsRead. A null time means only that the time is not known, so
+        /// it leaves the read state as it is.
+        /// </summary>
+        private void SetReadTimestamp(DateTime? readTimestamp) {
+            if (readTimestamp.HasValue) {
+                SetProperty(ref _isRead, true, nameof(IsRead));
+            }
+
+            SetProperty(ref _readTimestamp, readTimestamp, nameof(ReadTimestamp));
+        }
     }
 }
